If the saved account file is ever unreadable, the app quietly loses the user's saved account. This can happen when a write is cut short by a crash or by the app being killed. Loading falls back to a brand-new account. The next save then writes that empty account over the damaged file, so login data and favourites are gone for good.

Saving should always leave one whole copy on the device, and loading should fall back to that copy. Text that cannot be read should be kept rather than overwritten, so nothing is destroyed without a trace.

Today `InitAccount` checks `io.FileExist(AccountFile)` and reads the text into `lastSaved`. It then deserializes that text into `account`. Any exception is printed, reported through `WebIO.shared.sendError` with the tag "error=InitAccount_", and swallowed. If `account` is still null afterwards, a new `Account` is made. `SaveAccount` serializes `account` and writes it with `FileSave` whenever `force` is set or the JSON differs from `lastSaved`.

The weakness is in how these two meet. `lastSaved` is assigned before deserialization, so after a failed parse it holds the damaged text. The fresh `Account` never serializes to that text. The first plain `SaveAccount()` therefore writes the empty account straight over the file.

The same happens on the next forced save. `DetailPage` calls `SaveAccount(true, true)`, which is one of them. There is only one file and it is rewritten in place. A write cut short leaves nothing whole to fall back on. The next load then destroys what remained.

Take a concrete case. The account file ends mid-object, for example `{"username":"abc","fav`. Under the present lines, `DeserializeObject` throws and the error is reported. `account` becomes a new `Account` and `lastSaved` keeps the truncated text. The next save replaces the file with the empty account.

Under the new lines, the same file makes the loader try the backup copy. If the backup parses, that account is used and `SaveAccount(true)` writes it back to both files at once. The truncated text is first stored under the file name plus a ".broken" suffix, so it is not lost.

A second case is a missing account file with a valid backup. Today that gives a new account. Afterwards it gives the backup's account, and the account file is written again from it.

I want two files written in a fixed order. The backup goes first, then the main file. If the backup write is cut short, the main file still holds the previous whole account. If the main write is cut short, the backup already holds the new one. So at every moment one of the two files parses.

There is another approach: write to a temporary name and rename it into place. But the only file calls used here are `FileExist`, `FileLoad` and `FileSave`. There is no rename or delete, and I do not want to widen the `LocalIO` interface from this class. Two ordered `FileSave` calls need nothing new from the platform side.

The stored format stays exactly what it is. The main file keeps its name and content, and the backup holds the identical JSON. Anything else reading the account file, including older builds, sees no difference.

Reading one file moves into a small private helper that returns the account or null. It sets `lastSaved` only when the text actually produced an account. I also clear `lastSaved` at the start of `InitAccount`. That way, a load that yields nothing readable leaves it null, and the next save always writes.

When text was read but could not be used, the helper saves it under `file + BrokenSuffix` in its own try. A failure there is reported under its own tag and does not stop the load. Text that deserializes to null, such as a literal `null` or only whitespace, counts as unusable too. That matches today, where such a file also ended in a new account.

Errors from the main file still go out with the tag "error=InitAccount_", as before. The backup reports "error=InitAccountBackup_", so the two can be told apart.

There are edge cases. On a first run neither file exists, so no broken copy is written and a new `Account` is made, just as today. Existing installs have no backup yet. Their first save after this change creates it, and until then loading behaves as before.

If the main file is damaged and the backup is damaged too, both texts are kept under their own suffixed names. The new account is then used, and the next save overwrites the two originals. Only one broken copy per file is kept, so a later break replaces an earlier kept one. I accept that.

If the backup write throws, for example on a full disk, the main write is skipped. The exception is reported as "error=SaveAccount_" as before. The main file then keeps its older whole content, which is the safe outcome.

Calling `SaveAccount(true)` from inside `InitAccount` is safe. `account` and `lastSaved` are already set at that point, and `sync` stays false, so nothing goes to the server during start-up. `Root` calls `InitAccount` and then reads and clears `App.account` fields. That still works, because `account` is never left null.

Callers will notice a few things. Every save now writes two files. `InitAccount` may write files while recovering. New error tags may arrive at the server. The public signatures of `InitAccount` and `SaveAccount` do not change. I also update the summaries of both methods, since the old ones no longer describe what happens.

A test should use a fake `LocalIO` backed by a dictionary and pin these down:
- A truncated main file plus a valid backup gives the backup's account. The main file is rewritten with that JSON, and the truncated text appears under the ".broken" name.
- A missing main file plus a valid backup restores the account.
- Two missing files give a new `Account` with nothing written.
- `SaveAccount` writes the backup before the main file.
- An unchanged account is still not written again without `force`.

@@ -10,6 +10,10 @@
 	public class App : Application
 	{
 		const string AccountFile = "account.json";
+		// Same JSON as AccountFile, written first, so a write cut short leaves one whole copy.
+		const string AccountBackupFile = "account.bak.json";
+		// Appended to the name of an account file whose text could not be used, to keep that text.
+		const string BrokenSuffix = ".broken";
 
 		public static Root root;
 		public static Account account;
@@ -40,6 +44,7 @@
 		public static string playerTitle = "";
 		public static string playerSource = "";
 
+		// The JSON last read or written; null when nothing readable was loaded, so the next save writes.
 		static string lastSaved;
 
 		public App()
@@ -48,24 +53,23 @@
 		}
 
 		/// <summary>
-		/// Loads the account saved by SaveAccount; a missing or unreadable file gives a new one.
+		/// Loads the account saved by SaveAccount. A missing or unreadable account file falls back
+		/// to the backup copy, and the account file is written again from it; text that could not
+		/// be used is kept under its file name plus BrokenSuffix. Only when neither file gives an
+		/// account is a new one made.
 		/// </summary>
 		public static void InitAccount()
 		{
 			LocalIO io = DependencyService.Get<LocalIO>();
-			account = null;
-			try
+			lastSaved = null;
+			account = LoadAccountFile(io, AccountFile, "error=InitAccount_");
+			if (account == null)
 			{
-				if (io.FileExist(AccountFile))
+				account = LoadAccountFile(io, AccountBackupFile, "error=InitAccountBackup_");
+				if (account != null)
 				{
-					lastSaved = io.FileLoad(AccountFile);
-					account = JsonConvert.DeserializeObject<Account>(lastSaved);
+					SaveAccount(true);
 				}
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine("[ERROR]" + ex.Message);
-				WebIO.shared.sendError("error=InitAccount_" + ex.Message);
 			}
 			if (account == null)
 			{
@@ -74,8 +78,10 @@
 		}
 
 		/// <summary>
-		/// Writes the account through LocalIO. Without force an unchanged account is not written
-		/// again; sync also sends it to the server, so a later login brings the favourites back.
+		/// Writes the account through LocalIO, first to the backup file and then to the account
+		/// file, so a write cut short leaves one whole copy for InitAccount. Without force an
+		/// unchanged account is not written again; sync also sends it to the server, so a later
+		/// login brings the favourites back.
 		/// </summary>
 		public static void SaveAccount(bool force = false, bool sync = false)
 		{
@@ -84,7 +90,9 @@
 				string json = JsonConvert.SerializeObject(account);
 				if (force || json != lastSaved)
 				{
-					DependencyService.Get<LocalIO>().FileSave(AccountFile, json);
+					LocalIO io = DependencyService.Get<LocalIO>();
+					io.FileSave(AccountBackupFile, json);
+					io.FileSave(AccountFile, json);
 					lastSaved = json;
 				}
 				if (sync)
@@ -97,6 +105,46 @@
 				Console.WriteLine("[ERROR]" + ex.Message);
 				WebIO.shared.sendError("error=SaveAccount_" + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Reads one account file; null when it is missing or gives no account. Text that was read
+		/// but could not be used is kept under file + BrokenSuffix before null is returned.
+		/// </summary>
+		static Account LoadAccountFile(LocalIO io, string file, string errorTag)
+		{
+			string json = null;
+			try
+			{
+				if (io.FileExist(file))
+				{
+					json = io.FileLoad(file);
+					Account loaded = JsonConvert.DeserializeObject<Account>(json);
+					if (loaded != null)
+					{
+						lastSaved = json;
+						return loaded;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("[ERROR]" + ex.Message);
+				WebIO.shared.sendError(errorTag + ex.Message);
+			}
+			if (!string.IsNullOrEmpty(json))
+			{
+				try
+				{
+					io.FileSave(file + BrokenSuffix, json);
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine("[ERROR]" + ex.Message);
+					WebIO.shared.sendError("error=KeepBrokenAccount_" + ex.Message);
+				}
+			}
+			return null;
 		}
 
 		public static void PreloadFullScreenAdEx(bool isShowNow)
